A conditional row format colours a whole row as soon as a single cell meets one of its conditions. That suits flagging an outlier, but not rows that are good or bad throughout: one high value highlights a row that is otherwise poor. Let a row format state how much of the row must meet a condition: any cell, every cell, or at least a chosen number of cells, where a number below one is refused. The choice should be saved with the report. Existing formats must keep today's any-cell behaviour, and their saved form must not change.

The behaviour I need to change sits in GetFormatStyle. It walks the conditional formats in list order, and for each one it walks the cells of the row. The first cell for which Hit returns true ends the search, and the style of that conditional format is applied to the row. So the question being asked is always "does any cell hit?", and nothing in the class lets a report author ask a different one.

For a row format this is a real limitation, because the style covers the row while the evidence comes from one cell. Take a condition that hits values above 100 and a row holding 120, 80, 150 and 40. Under the present lines cell 0 hits, the loops stop, and the row gets the style. A row of 120, 130, 150 and 140 gets exactly the same style. An author who wants only the second row marked has no way to say so.

I considered putting the choice on the conditional format itself. Hit takes one cell, though, and a count over a row is not something a single-cell test can answer. The row format is the place that has the row, the cell loop and the style decision together, so the setting belongs here. One setting per row format also fits how the list works: the conditional formats are alternatives in priority order, and they all read the row in the same way.

Three choices cover the need: any cell, every cell, and at least a given number. The third could imitate the other two, but only partly. A minimum of one equals "any", while "every" depends on the width of the row, which varies with the report and its data. A fixed number would go wrong as soon as a column appeared. That is why I want a mode plus a number and not the number alone.

All three reduce to one figure, the number of hits a row needs. AnyCell needs one, EveryCell needs as many as the row has cells, and MinimumCells needs whatever MinimumMatchingCells holds. GetRequiredHits does that translation, and MatchesRow then counts hits against it. I prefer this to three separate loops, since the priority walk in GetFormatStyle stays a single loop and the cell walk exists only once.

The cell walk should still stop early, because this runs for each formatted row. It can stop in two situations: enough hits have been found, or the cells left over can no longer make up the shortfall. The condition hits + cellCount - cellIndex >= requiredHits expresses the second. When cellIndex reaches cellCount it becomes hits >= requiredHits, which is false while the first condition still holds, so the same expression also serves as the upper bound and no index runs past the row.

With the mixed row above, AnyCell requires one hit. Cell 0 hits, the loop ends after one call to Hit, and the row is styled, exactly as it is now. In EveryCell mode four hits are required. Cell 0 hits, cell 1 misses, and at index 2 the best possible total is 1 + 4 - 2 = 3, so the walk ends and the row stays unstyled. The row of 120, 130, 150 and 140 collects four hits and gets the style.

In MinimumCells mode with a minimum of two, the mixed row hits at cells 0 and 2, and the walk ends before cell 3 with the row matched. With a minimum of three, the walk goes on to cell 3, misses, finishes with two hits, and the row is not matched. A minimum larger than the row never matches, because the reach condition already fails at index 0. That is the honest reading of "at least five cells" for a row that has four.

An empty row needs care. Today the inner loop never runs for it, so it gets no style. Under EveryCell the required number would be zero, and a plain hits >= requiredHits would be true, which would colour a row with nothing in it. Asking for hits > 0 as well keeps an empty row unstyled in every mode.

There is a subtle point about null styles. The present loops continue while result is null, so a conditional format that hits but carries a null FormatStyle does not end the search, and the next format gets its turn. The outer loop keeps the same condition, so a matching format without a style still lets the following ones be tried. Priority is otherwise unchanged too: with format A before format B, A is judged against the row before B is looked at. What the new modes add is that A can hit a few cells, fall short of the requirement, and leave the row to B.

The settings have to be stored, since the class is serialised with opt-in members. I want reports that do not use the feature to be written as they are now, so both fields use DefaultValueHandling.Ignore. For the mode, the default is AnyCell, the zero value of the enum. For the minimum, the initial value is 1 and not 0, so it also needs DefaultValue(1), which is what System.ComponentModel is imported for. A saved report without these entries leaves the initial values in place and so behaves as before.

MinimumMatchingCells refuses anything below one with ArgumentOutOfRangeException. Zero or a negative number has no sensible meaning for "at least this many cells hit", and failing in the setter shows the mistake where it is made. The number is kept while another mode is selected, so switching between modes does not lose it. If a stored file somehow held zero for the field, the hits > 0 check would simply leave the row without a style.

Callers should notice nothing until they choose a mode. The formatting view model creates the class with its parameterless constructor and fills in the conditional formats, so it gets AnyCell. There is no control for the new settings in the user interface yet, so that would be a separate step. Copies should carry both settings along, because they are plain value fields and the base Clone is probably a memberwise copy; that is worth confirming with a test.

The tests should use a row with hits at cells 0 and 2 out of four and check it under each mode, with minimums of two and three. They should also cover a fully hit row under EveryCell, an empty row in all modes, and a higher-priority format that falls short while a lower one matches. On the storage side, a default instance should serialise without the two new entries, a configured one should survive a round trip, and a minimum of zero should throw. The comments that speak of "any cell" have to be reworded too, since that now holds for only one of the modes.

@@ -1,7 +1,8 @@
 /*
  * Row format whose style is chosen per row by a list of conditional formats, captioned by a
  * free-text description. GetFormatStyle walks the formats in list order and returns the style of
- * the first one that hits any cell in the row, so list order sets priority. Clone deep-copies the
+ * the first one that hits enough cells of the row, so list order sets priority. MatchMode sets how
+ * many cells are enough: one, all of them, or at least MinimumMatchingCells. Clone deep-copies the
  * list, and variable updates and non-persistable resets are passed on to every conditional format.
  */
 using QuasaRia.Core.Contracts;
@@ -14,10 +15,20 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace QuasaRia.Core.Olap.Reports.Formatting.Rows.Conditionals
 {
+    // How many cells of a row a conditional format has to hit before its style applies to the row.
+    // AnyCell must stay the zero value: it is the default and is left out of saved reports.
+    public enum ConditionalRowMatchMode
+    {
+        AnyCell = 0,
+        EveryCell = 1,
+        MinimumCells = 2
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class ConditionalRowFormat : RowFormat, IHasConditionalFormats
     {
@@ -27,6 +38,14 @@
         [JsonProperty]
         private List<ConditionalFormat> conditionalFormats = new List<ConditionalFormat>();
 
+        // The match settings are only written when they differ from their defaults.
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private ConditionalRowMatchMode matchMode = ConditionalRowMatchMode.AnyCell;
+
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(1)]
+        private Int32 minimumMatchingCells = 1;
+
         public override String Caption
         {
             get
@@ -52,6 +71,18 @@
             set
             {
                 description = value;
+            }
+        }
+
+        public ConditionalRowMatchMode MatchMode
+        {
+            get
+            {
+                return matchMode;
+            }
+            set
+            {
+                matchMode = value;
             }
         }
 
@@ -61,6 +92,24 @@
             {
                 // Both modes are offered, and a new array is returned on each read.
                 return new[] { ConditionalFormatSelectionMode.Values, ConditionalFormatSelectionMode.MultipleDimensionMembers };
+            }
+        }
+
+        // Only used when MatchMode is MinimumCells; the value is kept in the other modes.
+        public Int32 MinimumMatchingCells
+        {
+            get
+            {
+                return minimumMatchingCells;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                minimumMatchingCells = value;
             }
         }
 
@@ -107,26 +156,20 @@
         {
             FormatStyle result = null;
 
-            // Both loops stop as soon as a style is found; with formats A then B, where B hits
-            // cell 0 and A hits cell 3, A's style wins because A is checked against the whole row
-            // before B is tried.
+            // The loop stops as soon as a style is found; with formats A then B that both match the
+            // row, A's style wins because A is checked against the row before B is tried.
             for (Int32 conditionalFormatIndex = 0; result == null && conditionalFormatIndex < conditionalFormats.Count; conditionalFormatIndex++)
             {
                 ConditionalFormat conditionalFormat = conditionalFormats[conditionalFormatIndex];
 
-                for (Int32 cellIndex = 0; result == null && cellIndex < row.Count(); cellIndex++)
+                if (MatchesRow(conditionalFormat, row))
                 {
-                    DataCell cell = row[cellIndex];
-
-                    if (conditionalFormat.Hit(cell))
-                    {
-                        result = conditionalFormat.FormatStyle;
-                    }
+                    result = conditionalFormat.FormatStyle;
                 }
             }
 
-            // The result is null when no conditional format hits any cell, including when the list
-            // is empty.
+            // The result is null when no conditional format hits enough cells, including when the
+            // list is empty.
             return result;
         }
 
@@ -135,6 +178,38 @@
             foreach (ConditionalFormat conditionalFormat in conditionalFormats)
             {
                 conditionalFormat.UpdateVariables(variables);
+            }
+        }
+
+        private Boolean MatchesRow(ConditionalFormat conditionalFormat, ResultsRow row)
+        {
+            Int32 cellCount = row.Count();
+            Int32 requiredHits = GetRequiredHits(cellCount);
+            Int32 hits = 0;
+
+            // Stops once there are enough hits, or once the remaining cells cannot supply them.
+            for (Int32 cellIndex = 0; hits < requiredHits && hits + cellCount - cellIndex >= requiredHits; cellIndex++)
+            {
+                if (conditionalFormat.Hit(row[cellIndex]))
+                {
+                    hits++;
+                }
+            }
+
+            // A row without cells never matches, not even when every cell is required.
+            return hits > 0 && hits >= requiredHits;
+        }
+
+        private Int32 GetRequiredHits(Int32 cellCount)
+        {
+            switch (matchMode)
+            {
+                case ConditionalRowMatchMode.EveryCell:
+                    return cellCount;
+                case ConditionalRowMatchMode.MinimumCells:
+                    return minimumMatchingCells;
+                default:
+                    return 1;
             }
         }
     }
